A PCA3 measurement carries both a raw ADC reading and an override value, plus a flag saying whether the override is active. Anyone who wants to know which ADC count the instrument is actually working from has to test the flag and pick the right field themselves. The diagnostic text shows all three side by side but never says which one is in force. The record should answer that directly: whether an override is active, and the ADC count in effect. The diagnostic text should show that count at its end. The wire layout must not change.

The payload holds four Int32 wrappers for ADC readings: ADC_Raw, ADC_ZeroAir, ADC_Offset and ADC_OverrideValue. It also holds a SerializableBool, ADCInOverrideFlag. Reading the names together, the override value stands in for the raw reading while the flag is set. Nothing on the class expresses that relationship. A caller has to write the cast `(bool)this.ADCInOverrideFlag` and then choose between two Int32 casts. Every consumer that cares about "the ADC count in use" will repeat that choice, and one that forgets the flag silently reports the raw reading while an override is active.

What I want is two read-only members. The first says whether the override is active. The second returns the ADC count in effect: ADC_OverrideValue when the flag is set, otherwise ADC_Raw. Both come from fields the record already has. They are neither read by Deserialize nor written by Serialize, so the byte layout, the ValueString filler logic and the field order stay exactly as they are. That matters because Serialize produces bytes the instrument probably consumes, and nothing about that protocol should move.

I use plain C# properties returning `bool` and `Int32`, not new Serializable wrappers. A wrapper would suggest the value belongs to the layout, and it would need constructing in the constructor next to the real fields. A computed property has no storage and cannot drift from the fields it reads. I could also have added a setter that turns the override on with a given value. But the only conversions this class already uses go from the wrappers to plain types, never back, so I keep to reading. The override check reuses the same `(bool)` cast that ToString already applies to ADCInOverrideFlag. The effective value reuses the `(Int32)` casts ToString applies to ADC_Raw and ADC_OverrideValue.

I put the effective-count property directly after ADC_OverrideValue, so it sits among the ADC declarations it depends on. The override check goes right after ADCInOverrideFlag. Each gets a summary comment that says it is derived and has no place in the layout. The header comment at the top of the file lists every field in layout order, so it also gets a sentence saying the effective ADC count is derived and is neither read nor written. Otherwise someone could reasonably look for it in the byte stream.

ToString is the one place where existing behaviour changes on purpose. Its format string ends with `MeasUnits({15})`. I append `, EffectiveADC({16:d})` and pass the new property as argument 16. Adding it at the end keeps indices 0 through 15 unchanged, so every existing part of the text reads as before and only gains a suffix. I print it at full Int32 width, like ADC_Raw and ADC_OverrideValue, and not narrowed to Int16 as ZeroAir and Offset are. The comment above the return describes which values are narrowed and which are not, so I extend it to cover the new trailing value.

Two examples. ADC_Raw 1200, ADC_OverrideValue 1500, flag set: today ToString prints `ADC_Raw(1200)`, `ADC_OverrideValue(1500)` and `ADCInOverrideFlag(True)`, and the reader has to combine them. With the change, the override check is true, the effective count is 1500, and the text ends with `EffectiveADC(1500)`. With the same readings and the flag clear, the check is false, the count is 1200, and the text ends with `EffectiveADC(1200)`. A stored override value of 70000 with the flag set prints as `EffectiveADC(70000)`, not truncated.

Edge cases are few. The constructor creates every wrapper, so the properties never meet a null field on an instance built there or filled by Deserialize. A caller could replace a wrapper with null through the public setters, but ToString already dereferences those wrappers without a guard, so I follow the class's existing assumption. The status screen that reads CalibStatus, CalibDate and CalibSource does not touch ToString or the new members, so it compiles and behaves as before.

A test should build a payload, set ADC_Raw and ADC_OverrideValue to different values, and check the effective count with the flag clear and then set. It should also check that the ToString prefix is unchanged and that it now ends with the effective count. Finally, it should round-trip the payload through Serialize and Deserialize and compare the byte length with what it was before, to show the layout did not grow.

@@ -4,7 +4,9 @@
  * calibration source, a Dummy1 byte and a units string. Deserialize and Serialize follow the same
  * field order, and both add filler after ValueString so the fields after it line up with the
  * instrument's string buffer; the filler logic in the two methods must be changed together. This
- * record has no PPM-minutes field.
+ * record has no PPM-minutes field. The ADC count in effect (the override value while the override
+ * flag is set, otherwise the raw reading) is derived from these fields and is neither read nor
+ * written.
  */
 using System;
 
@@ -40,6 +42,20 @@
         public SerializableInt32 ADC_ZeroAir { get; set; }
         public SerializableInt32 ADC_Offset { get; set; }
         public SerializableInt32 ADC_OverrideValue { get; set; }
+
+        /// <summary>
+        /// The ADC count in effect: ADC_OverrideValue while ADCInOverrideFlag is set, otherwise
+        /// ADC_Raw. Derived only; it has no place in the layout read by Deserialize and written
+        /// by Serialize.
+        /// </summary>
+        public Int32 EffectiveADC
+        {
+            get
+            {
+                return this.IsADCOverridden ? (Int32)this.ADC_OverrideValue : (Int32)this.ADC_Raw;
+            }
+        }
+
         public SerializableFloat GainOnOffsetADC { get; set; }
         public SerializableRealTimeClock CalibDate { get; set; }
         public SerializableFloat ValueComputed { get; set; }
@@ -48,6 +64,19 @@
         public SerializableByteEnum<ReadingStatus> ReadStatus { get; set; }
         public SerializableString ValueString { get; set; }
         public SerializableBool ADCInOverrideFlag { get; set; }
+
+        /// <summary>
+        /// True while ADCInOverrideFlag is set, i.e. ADC_OverrideValue stands in for ADC_Raw.
+        /// Derived only; not part of the serialized layout.
+        /// </summary>
+        public bool IsADCOverridden
+        {
+            get
+            {
+                return (bool)this.ADCInOverrideFlag;
+            }
+        }
+
         public SerializableBool CalibStaleFlag { get; set; }
         public SerializableByteEnum<PCA3_CalibrationSource> CalibSource { get; set; }
         /// <summary>
@@ -114,17 +143,19 @@
         override public string ToString()
         {
             // ZeroAir and Offset are narrowed to Int16 for display, so a stored 70000 prints as
-            // 4464, while ADC_Raw and the override value print at full Int32 width.
+            // 4464, while ADC_Raw, the override value and the EffectiveADC appended at the end
+            // print at full Int32 width.
             return String.Format("ADC_Raw({0:d}), ADC_ZeroAir({1:d}), ADC_Offset({2:d}), ADC_OverrideValue({3:d}), " +
                 "GainOnOffsetADC({4:g}), CalibDate({5}), ValueComputed({6:g}), ZeroValue({7:g}), \nCalStatus({8}), ReadStatus({9}), " +
-                "ValueString({10}), ADCInOverrideFlag({11}), CalibStaleFlag({12}), CalibSource({13}), Dummy1({14:d}), MeasUnits({15})",
+                "ValueString({10}), ADCInOverrideFlag({11}), CalibStaleFlag({12}), CalibSource({13}), Dummy1({14:d}), MeasUnits({15}), " +
+                "EffectiveADC({16:d})",
                 (Int32)this.ADC_Raw, (Int16)(Int32)this.ADC_ZeroAir, (Int16)(Int32)this.ADC_Offset, (Int32)this.ADC_OverrideValue,
                 (float)this.GainOnOffsetADC, this.CalibDate.Data.GetDateTime(), (float)this.ValueComputed, (float)this.ZeroValue,
                 ((CalibrationStatus)this.CalibStatus).ToString(),
                 ((ReadingStatus)this.ReadStatus).ToString(), (string)this.ValueString,
                 ((bool)this.ADCInOverrideFlag).ToString(), ((bool)this.CalibStaleFlag).ToString(),
                 ((PCA3_CalibrationSource)this.CalibSource).ToString(), (byte)this.Dummy1,
-                (string)this.MeasUnits);
+                (string)this.MeasUnits, this.EffectiveADC);
         }
     }
 }
